The current-call section of the operator information page can describe the wrong call. When one connected call directly replaces another and its details are not available yet, the previous caller's name, number and task stay for the whole new call. An unknown task keeps the old task text, and the handling-time row can linger on a call with no task. Attaching the call to a task from the list does not update the section either. It should always describe the call now connected, show the placeholder until details arrive, show handling time only for calls bound to a task, and pick up task changes after an attach or when the page is shown again.

The current-call labels are filled by RefreshData, and the decision to ask CP for details rests on two things: whether talkstarttick equals m_TalkStartTick, and whether the talkabonent label still differs from the placeholder. The second test uses a piece of displayed text as a stand-in for "the details of this call have been received". That holds only if the label was the placeholder before the call began, which is true after a refresh that saw no connected caller but not after one that left another call's name on screen.

The labels go back to the placeholder only in the branch where abonentconnected is null. If one connected caller gives way to another between two refreshes, that branch never runs. The new call then starts with the old call's texts on screen, and every later step either overwrites them or silently keeps them.

The worst case is easy to trace. Say call A has talkstarttick 1000 and the name label reads "abonent A". Call B arrives with 5000, and CallCenter_Workplace_Info_GetTalk returns null because its details are not ready. Today 5000 differs from 1000, so the query runs, nothing is written, and m_TalkStartTick still becomes 5000. On the next refresh the ticks match and "abonent A" is not the placeholder, so the code takes the cheap path. CP is not asked again while that state lasts, and B is presented as A.

With the new lines the same sequence goes differently. 5000 differs from 1000, so the section is cleared and 5000 is remembered. The null answer leaves m_TalkLoaded false, so the next refresh asks again, and keeps asking until an array of at least eight entries comes back. Until then the operator sees the placeholder, with the talk time still counting.

The second case is a call whose details do arrive but carry Guid.Empty as the task. Today the name and number are replaced, but the task label is written only when a match is found, so it keeps A's task. The handle-time row is only ever switched on in that branch, so if A had it visible it stays visible, and the next refresh starts writing B's elapsed time into it. Under the new lines the task label reads the placeholder and the row is hidden, because its visibility is set from whether the task is empty.

I considered simply clearing the labels when the tick changes and leaving the label comparison in place. That would cure the first case, but it leaves no way to say that known details have become outdated, which is exactly what attaching a call to a task needs. An explicit flag says what the code means and lets other places request a fresh query without wiping the visible name and number.

That is how I handle tasks_Clicked. A successful CallCenter_AttachCurrentCallToTask probably changes the task CP reports for the call, yet today the handler does nothing after success, and since the tick probably does not change, the old task text remains. Dropping the flag makes the next refresh query again. I don't refresh straight from the click handler, because the one-second timer gets there soon enough and a click should not also drag in the queue query. Whether CP already reports the new task when the attach returns still has to be checked; if it lags, one repeated query could be too early.

ClientShow gets the same treatment. The same call may be bound to a task while the page is hidden, and on return the tick still matches. Forgetting that the details were loaded costs one extra query per showing, which is cheap next to a wrong task on screen.

There is a timing gap between the task list and the call details. The list is loaded in the background, so details may come first. Today the title is looked up only in the pass that fetches the details, so an empty cache at that moment means the label is not filled for that call by later refreshes. I keep the task Guid in m_TalkTask and retry the lookup while the label still shows the placeholder. Once a title is found it stays, so a task that drops out of a later list does not blank the label mid-call.

Clearing has to be complete, since a half-cleared section is the fault itself. I put the assignments from the null branch into one method, together with the stored Guid and the flag, and use it both for no caller and for a new caller. If the same call leaves CallerConnected and later comes back with the same tick, the flag is already false, so its details are read again, as the placeholder test makes happen now.

Two bits of text are built twice today: the task title in the list and in the call label, and the handle time with its allowed limit. I would be touching all of these, so each gets one method. The title keeps the same format, including the two spaces around the dash and the incoming or outgoing mark. The handle time keeps its wording too: with a limit of 180 seconds the allowed part is still formatted from 180000 milliseconds, and a limit of zero still adds nothing.

I deliberately preserve where the limit comes from. In the pass that receives details it is entry 6 of the answer, and in every other pass it is tasktalklimitsec of the connected caller. Unifying the two might look tidy, but I have no proof from these lines that they always agree, so it would be a separate decision. The elapsed time now comes from the one totalactivelength value instead of a second subtraction, so the wrap handling stays in one place.

One visible difference deserves stating. If the page opens during a call without a task, the handle-time row may be visible from its initial state today, and it will now be hidden. That agrees with the null branch, which already hides it between calls. The failure path of the attach, with its warning, stays as it is.

A test should pin down a direct switch from A to B with a null answer followed by a full one, expecting the placeholder and then B's name. It should also cover B with Guid.Empty and B with a Guid missing from the task list, which then appears in a later load. Finally, an attach should cause exactly one further successful detail query, with the new task title and a visible handle-time row afterwards.

@@ -5,7 +5,8 @@
  * ArrayLists from ClientStatic.CP, and RefreshData copies those caches, plus live call and queue
  * data, into the list labels. ClientShow starts the cycle with one load and a full refresh; a
  * one-second timer then repeats the refresh and reloads the caches every tenth tick. Clicking a
- * task row asks CP to attach the current call to that task.
+ * task row asks CP to attach the current call to that task. Call details are queried once per call
+ * and again after such an attach or when the page is shown.
  */
 using System;
 using System.Collections;
@@ -81,9 +82,18 @@
         private ArrayList m_CurrentTasks;
         /// <summary>
         /// The connected caller's talkstarttick seen on the last refresh; a different value marks a
-        /// new call and makes RefreshData query the call details again.
+        /// new call, whose labels are cleared before its details are queried.
         /// </summary>
         private uint m_TalkStartTick;
+        /// <summary>
+        /// True once CP has returned the details of the call marked by m_TalkStartTick; while it is
+        /// false, every refresh with a connected caller queries them.
+        /// </summary>
+        private bool m_TalkLoaded = false;
+        /// <summary>
+        /// Task of the current call from its details; Guid.Empty when there is none.
+        /// </summary>
+        private Guid m_TalkTask = Guid.Empty;
 
         /// <summary>
         /// конс
@@ -265,6 +275,10 @@
         /// </summary>
         public void ClientShow()
         {
+            // The call could have been bound to a task while the page was hidden, so its details
+            // are read again.
+            m_TalkLoaded = false;
+
             // Первый запрос к БД
             this.RefreshDbDataAsync();            
             // Waits up to two seconds for the first cache load so the first refresh can show
@@ -476,14 +490,9 @@
                             for (int ii = 0; ii < m_CurrentTasks.Count; ii++)
                             {
                                 object[] values = m_CurrentTasks[ii] as object[];
-                                CGuidString prj = values[0] as CGuidString;
                                 CGuidString task = values[1] as CGuidString;
-                                bool isout = (bool)values[2];
-                                //prefix
-                                string sin = Lang.Get(this.m_LangPref + "IsIn", "вх.");
-                                string sout = Lang.Get(this.m_LangPref + "IsOut", "исх.");
                                 //list
-                                artasks.Add(new CGuidString(task.Id, string.Format("{0}  —  {1} ({2})", prj.Name, task.Name, isout ? sout : sin)));
+                                artasks.Add(new CGuidString(task.Id, this.GetTaskTitle(values)));
                             }
                         }
                     }
@@ -516,12 +525,7 @@
                     // handle-time row is hidden.
                     if (abonentconnected == null)
                     {
-                        talkabonent.Value = nostr;
-                        talknumber.Value = nostr;
-                        talktask.Value = nostr;
-                        talklength.Value = nostr;
-                        calllength.Value = nostr;
-                        calllength.Visible = false;
+                        this.ClearTalk();
                     }
                     else
                     {
@@ -529,30 +533,19 @@
                         // wrap: with a start of 4294967000 and a current value of 296, the result
                         // is 296 + 296 = 592 ms.
                         uint totalactivelength = unchecked((uint)(System.Environment.TickCount)) - abonentconnected.activestarttick;
-                        // Same call as the last refresh and labels already filled: only the
-                        // handle-time text is updated, without asking CP for call details. If an
-                        // earlier query returned no data, the abonent label still shows the
-                        // placeholder, so the query runs again.
-                        if (abonentconnected.talkstarttick == m_TalkStartTick && talkabonent.Value != nostr)
+                        // Another call can follow without a refresh in between that sees no
+                        // caller, so nothing of the previous call may stay in the labels.
+                        if (abonentconnected.talkstarttick != m_TalkStartTick)
                         {
-                            if (calllength.Visible)
-                            {
-                                uint activestarttickdiff = (uint)System.Environment.TickCount - abonentconnected.activestarttick;
-
-                                string extra = TextFunctions.GetTimeString_hMS((int)activestarttickdiff, nostr);
-                                // A positive tasktalklimitsec appends the allowed time, converted
-                                // to milliseconds for GetTimeString_hMS.
-                                if (abonentconnected.tasktalklimitsec > 0)
-                                {
-                                    string sallowed = Lang.Get(this.m_LangPref + "timelimit", "допустимо");
-                                    extra += " (" + sallowed + " " + TextFunctions.GetTimeString_hMS(abonentconnected.tasktalklimitsec * 1000, nostr) + ")";
-                                }
-                                calllength.Value = extra;
-                            }
+                            this.ClearTalk();
+                            m_TalkStartTick = abonentconnected.talkstarttick;
                         }
-                        else
+
+                        // Replaced below by the limit from the call details when they are read.
+                        int tasklimit = abonentconnected.tasktalklimitsec;
+                        if (!m_TalkLoaded)
                         {
-                            // New call or labels not yet filled, so call details are fetched. At
+                            // No valid details for this call yet, so they are fetched. At
                             // least eight entries are needed: 0 is the name, 1 the number, 4 the
                             // task Guid, 6 the limit in seconds and 7 a TimeSpan.
                             object[] oaudata = ClientStatic.CP.CallCenter_Workplace_Info_GetTalk();
@@ -562,61 +555,28 @@
                                 string abonentnumber = oaudata[1] as string;
                                 Guid channel = (Guid)oaudata[3];
                                 Guid task = (Guid)oaudata[4];
-                                int tasklimit = (int)oaudata[6];
+                                tasklimit = (int)oaudata[6];
                                 TimeSpan duration = (TimeSpan)oaudata[7];
 
                                 talkabonent.Value = abonentname;
                                 talknumber.Value = abonentnumber;
-                                // The task label is set only when the call's task is found in the
-                                // cached task list; otherwise it keeps its previous text.
-                                if (m_CurrentTasks != null)
-                                {
-                                    lock (m_CurrentTasks.SyncRoot)
-                                    {
-                                        for (int ii = 0; ii < m_CurrentTasks.Count; ii++)
-                                        {
-                                            object[] values = m_CurrentTasks[ii] as object[];
-                                            lanvaria.Objects.CGuidString prj = values[0] as lanvaria.Objects.CGuidString;
-                                            lanvaria.Objects.CGuidString tsk = values[1] as lanvaria.Objects.CGuidString;
-                                            bool isout = (bool)values[2];
-
-                                            if (task == tsk.Id)
-                                            {
-                                                //prefix
-                                                string sin = Lang.Get(this.m_LangPref + "IsIn", "вх.");
-                                                string sout = Lang.Get(this.m_LangPref + "IsOut", "исх.");
-                                                //set text
-                                                talktask.Value = prj.Name + "  —  " + tsk.Name + " (" + (isout ? sout : sin) + ")";
-
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-
-
-
-                                // A call bound to a task shows the handle-time row; with
-                                // Guid.Empty the row keeps its current visibility.
-                                if (task != Guid.Empty)
-                                {
-                                    calllength.Visible = true;
-                                    uint activestarttickdiff = unchecked((uint)System.Environment.TickCount) - abonentconnected.activestarttick;
-                                    string extra = TextFunctions.GetTimeString_hMS((int)activestarttickdiff, nostr);
-                                    if (tasklimit > 0)
-                                    {
-                                        string sallowed = Lang.Get(this.m_LangPref + "timelimit", "допустимо");
-                                        extra += " (" + sallowed + " " + TextFunctions.GetTimeString_hMS(tasklimit * 1000, nostr) + ")";
-                                    }
-                                    calllength.Value = extra;
-                                }
+                                // The call may belong to another task than the one shown before,
+                                // so the task label starts over.
+                                talktask.Value = nostr;
+                                m_TalkTask = task;
+                                // Only a call bound to a task has the handle-time row.
+                                calllength.Visible = (task != Guid.Empty);
+                                m_TalkLoaded = true;
                             }
                         }
-                        // Total time since activestarttick is shown on every refresh, on both
-                        // paths above.
+                        // The task list can arrive later than the call details, so the title is
+                        // looked up on every refresh until it is found.
+                        if (talktask.Value == nostr)
+                            talktask.Value = this.GetTalkTaskTitle();
+                        if (calllength.Visible)
+                            calllength.Value = this.GetHandleTimeText(totalactivelength, tasklimit);
+                        // Total time since activestarttick is shown on every refresh.
                         talklength.Value = TextFunctions.GetTimeString_hMS((int)totalactivelength, nostr);
-                        // Remembered so the next refresh can tell the same call from a new one.
-                        m_TalkStartTick = abonentconnected.talkstarttick;
                     }
 
                     // Queue data: index 0 is the number of waiting calls and index 1 is a TimeSpan
@@ -652,6 +612,74 @@
         }
 
         /// <summary>
+        /// Сбрасывает данные о текущем разговоре
+        /// </summary>
+        private void ClearTalk()
+        {
+            talkabonent.Value = nostr;
+            talknumber.Value = nostr;
+            talktask.Value = nostr;
+            talklength.Value = nostr;
+            calllength.Value = nostr;
+            calllength.Visible = false;
+            m_TalkTask = Guid.Empty;
+            m_TalkLoaded = false;
+        }
+
+        /// <summary>
+        /// Название задачи с проектом и направлением
+        /// </summary>
+        /// <param name="values">Entry of m_CurrentTasks: {project, task, isOutgoing}</param>
+        private string GetTaskTitle(object[] values)
+        {
+            CGuidString prj = values[0] as CGuidString;
+            CGuidString task = values[1] as CGuidString;
+            bool isout = (bool)values[2];
+            //prefix
+            string sin = Lang.Get(this.m_LangPref + "IsIn", "вх.");
+            string sout = Lang.Get(this.m_LangPref + "IsOut", "исх.");
+            return string.Format("{0}  —  {1} ({2})", prj.Name, task.Name, isout ? sout : sin);
+        }
+
+        /// <summary>
+        /// Название задачи текущего разговора; nostr, если задача не найдена
+        /// </summary>
+        private string GetTalkTaskTitle()
+        {
+            ArrayList artasks = this.m_CurrentTasks;
+            if (artasks == null || m_TalkTask == Guid.Empty)
+                return nostr;
+
+            lock (artasks.SyncRoot)
+            {
+                for (int ii = 0; ii < artasks.Count; ii++)
+                {
+                    object[] values = artasks[ii] as object[];
+                    CGuidString task = values[1] as CGuidString;
+                    if (m_TalkTask == task.Id)
+                        return this.GetTaskTitle(values);
+                }
+            }
+            return nostr;
+        }
+
+        /// <summary>
+        /// Время обработки звонка с допустимым временем
+        /// </summary>
+        private string GetHandleTimeText(uint length, int limitsec)
+        {
+            string extra = TextFunctions.GetTimeString_hMS((int)length, nostr);
+            // A positive limit appends the allowed time, converted to milliseconds for
+            // GetTimeString_hMS.
+            if (limitsec > 0)
+            {
+                string sallowed = Lang.Get(this.m_LangPref + "timelimit", "допустимо");
+                extra += " (" + sallowed + " " + TextFunctions.GetTimeString_hMS(limitsec * 1000, nostr) + ")";
+            }
+            return extra;
+        }
+
+        /// <summary>
         /// Захват задачи
         /// </summary>
         private void tasks_Clicked(galriTra.Controls.OptionListSpace.IOptionItem item)
@@ -670,6 +698,11 @@
                 sData = string.Format(sData, sDeb);
                 ClientStatic.Notify.ShowWarning(sData);
             }
+            else
+            {
+                // The call has a new task now, so the next refresh reads its details again.
+                m_TalkLoaded = false;
+            }
         }
 
         /// <summary>
